Passing a chapter's practice check is recorded, but nothing that reports progress takes it into account. The share of the guide done, the suggested next chapter and the progress sentence all look only at whether a chapter was read, so a learner who skims everything and answers no check appears finished. Callers should be able to ask each of these three for a stricter answer, in which a chapter counts only when it has been read and its check passed. The stricter sentence must say so in its wording. Anyone who does not ask gets today's answers and text unchanged, and saved progress stays as it is.

The comment on `PassedChecks` says passed checks live on their own list so that what counts as done can tighten without rewriting anyone's history. Nothing that measures progress follows through on that. `FractionOf`, `NextUnread` and `SummaryFor` each test `IsRead(chapter.Id)` and nothing else, so the data for a stricter rule is stored but these three answers ignore it.

Take a catalogue of 15 chapters with 12 ready, where the learner has read 3 ready ones and passed the check on 2 of those. Today `FractionOf` gives 0.25 and `SummaryFor` gives "3 of 12 chapters read, 3 still being written". Both are correct statements about reading, but there is no way to ask how much has been read and checked. Under the stricter rule the same state should give 2 of 12, roughly 0.167, and the sentence "2 of 12 chapters read and checked, 3 still being written".

I want the rule in one place, because a progress bar, a suggestion and a sentence that disagree about what done means would be worse than the present gap. So I add `IsDone(chapterId, requireCheck)`, which is `IsRead` and, when the check is required, `HasPassedCheck` as well. The three progress methods call it instead of `IsRead`. A passed check alone is never enough: the two lists are separate, so an id can sit in `PassedChecks` without being in `ReadChapters`, and a chapter that is not marked read should not count as done under either rule.

The tempting shortcut is to tighten `IsRead` itself, or to make the stricter rule the only one. I rule that out because the app service and the guided next step policy already call `NextUnread` with just a catalogue, and an existing test pins `FractionOf` at one third for a single read chapter. A learner who finished reading without passing any check would suddenly be sent back to the start. An optional `requireChecks` parameter that defaults to false keeps those calls compiling, and with false `IsDone` reduces to exactly `IsRead`, so their results do not move. It also avoids a parallel set of methods repeating the same counting.

`NextUnread` needs a word of care. With ready chapters a, b and c, a and b read and only a's check passed, it returns c today and still does by default. With the stricter rule it returns b, which has been read. The name is then slightly off, but renaming it would break callers, so the comment states that the result may be a read chapter whose check is still open. A caller that wants to send the learner straight to the check can tell the two cases apart with `IsRead`.

For the sentence, keeping the word "read" while counting something stricter would mislead, so the wording changes along with the number. The default text stays as it is, and the note about chapters still being written is appended the same way under both rules. The empty catalogue still returns 0 from `FractionOf` before any counting, whichever rule is asked for.

One limit is worth stating: a chapter that offers no practice check could never become done under the stricter rule. Whether every ready chapter has one still has to be checked before a screen turns this on. That is another reason to leave it off by default. Nothing is added to the stored state, since the new member is a method and the parameters only affect how existing lists are read.

Tests should pin the example above under both rules for the fraction and the exact sentence, and the a, b, c case for the next chapter. They should also cover a passed check on an unread chapter counting for nothing, and a null next chapter under the stricter rule only once every ready chapter is both read and checked.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The chapters whose practice check the learner has answered to the last rule, kept on
     /// their own list rather than folded into <see cref="ReadChapters"/> so that what counts
-    /// as done can tighten later without rewriting anyone's history.
+    /// as done can tighten, as <see cref="IsDone"/> does on request, without rewriting
+    /// anyone's history.
     /// </summary>
     public IReadOnlyList<string> PassedChecks { get; init; } = Array.Empty<string>();
 
@@ -48,6 +49,13 @@
     }
 
     public bool IsRead(string chapterId) => ReadChapters.Contains(chapterId);
+
+    /// <summary>
+    /// Whether a chapter counts as done: read and, when <paramref name="requireCheck"/> is
+    /// set, with its practice check passed as well. A passed check alone is never enough.
+    /// </summary>
+    public bool IsDone(string chapterId, bool requireCheck) =>
+        IsRead(chapterId) && (!requireCheck || HasPassedCheck(chapterId));
 
     /// <summary>
     /// Marks or clears one chapter, returning the new state rather than mutating,
@@ -125,34 +133,46 @@
         return normalized.Length >= 2 ? normalized[..2] : "en";
     }
 
-    /// <summary>The share of the shipped guide read, from 0 to 1.</summary>
-    public double FractionOf(ChapterCatalogue catalogue)
+    /// <summary>
+    /// The share of the shipped guide read, from 0 to 1. With <paramref name="requireChecks"/>
+    /// a chapter counts only once its practice check is passed too.
+    /// </summary>
+    public double FractionOf(ChapterCatalogue catalogue, bool requireChecks = false)
     {
         var ready = catalogue.Ready;
         // An empty catalogue gives 0 rather than dividing by zero.
         if (ready.Count == 0) return 0;
         // Read ids outside the ready chapters are not counted: 3 read of 12 ready gives 0.25.
-        return (double)ready.Count(chapter => IsRead(chapter.Id)) / ready.Count;
-    }
-
-    /// <summary>The first shipped chapter not yet read, or null when the guide is complete.</summary>
-    public Chapter NextUnread(ChapterCatalogue catalogue) =>
-        catalogue.Ready.FirstOrDefault(chapter => !IsRead(chapter.Id));
+        return (double)ready.Count(chapter => IsDone(chapter.Id, requireChecks)) / ready.Count;
+    }
+
+    /// <summary>
+    /// The first shipped chapter not yet read, or null when the guide is complete. With
+    /// <paramref name="requireChecks"/> it may be a chapter already read whose practice check
+    /// is still open; <see cref="IsRead"/> tells the two apart.
+    /// </summary>
+    public Chapter NextUnread(ChapterCatalogue catalogue, bool requireChecks = false) =>
+        catalogue.Ready.FirstOrDefault(chapter => !IsDone(chapter.Id, requireChecks));
 
     /// <summary>How many chapters have been read, for places that only need the number.</summary>
     [JsonIgnore]
     public int Count => ReadChapters.Count;
 
-    /// <summary>"3 of 12 chapters read", counting only the ones that exist yet.</summary>
-    public string SummaryFor(ChapterCatalogue catalogue)
+    /// <summary>
+    /// "3 of 12 chapters read", counting only the ones that exist yet. With
+    /// <paramref name="requireChecks"/> it says "2 of 12 chapters read and checked", so the
+    /// sentence names the rule its number was counted under.
+    /// </summary>
+    public string SummaryFor(ChapterCatalogue catalogue, bool requireChecks = false)
     {
         var total = catalogue.Ready.Count;
-        var read = catalogue.Ready.Count(chapter => IsRead(chapter.Id));
+        var done = catalogue.Ready.Count(chapter => IsDone(chapter.Id, requireChecks));
+        var state = requireChecks ? "read and checked" : "read";
         // Example: 15 chapters with 12 ready and 3 read gives "3 of 12 chapters read, 3 still
         // being written".
         var pending = catalogue.Chapters.Count - total;
         var note = pending > 0 ? $", {pending} still being written" : string.Empty;
-        return $"{read} of {total} chapters read{note}";
+        return $"{done} of {total} chapters {state}{note}";
     }
 
     // Reference equality on an array would make an unchanged record look different every save.
